An execution that needs several servers from one pool can only get them one at a time, and it keeps each one while it waits for the next. Two executions that each need two servers from a two-server pool can each take one and then wait for each other with no timeout. We want an execution to be able to ask for a number of different servers in one request and get all of them together or none. Arrival order should still hold. A request for more servers than the pool has should fail with a clear error. Single-server acquisition must work as it does now.

AcquireServer hands out exactly one server per call. It queues a request, waits on that request's WaitEvent with no timeout, and returns a single ServerId. Nothing in the request says how many servers are wanted, because a queued request carries only an execution id and one slot for a result.

An action that needs two machines from the same pool therefore has to call twice. The server from the first call is recorded in AcquiredServers against the execution id, and it stays there while the second call waits. That is the classic hold-and-wait pattern, and the blocking wait means nothing breaks the tie by itself.

Take a pool with servers 1 and 2, and executions 10 and 11 that each need both. Under the present loop the first request from 10 takes the last free id, which is 2. The first request from 11 then takes 1. Both second requests find freeServers empty and stay queued. Neither execution can go on, and since servers are freed by execution id, neither lets go until one of them is released from outside.

The cure is to let the queue know the whole need up front. I add AcquireServers, which takes a serverCount and returns an array of ids, and each queued request carries that count. With the same pool, 10 asks for two and gets 2 and 1 in one step. The request from 11 stays queued and holds nothing. Once 10 is released, both ids are free again and 11 gets them.

I could instead leave the queue alone and have a new method call AcquireServer in a loop, backing off when it gets stuck. That needs a timeout, a partial release that does not exist per server, and some retry policy, and two executions could still keep taking turns at failing. Assignment already happens in one place under one lock, so taking all the servers there is both simpler and safe.

The ordering rule needs a decision. When the front request wants more servers than are free, the loop can either stop or look further back for a smaller request that fits. Skipping ahead keeps machines busier, but a steady run of single-server requests could then starve a larger one forever. I stop at the front, which keeps strict arrival order. The price is that a later request for one server may wait while a server is idle, and I say so in the comments at the top and above the loop.

The loop condition becomes a comparison between the front request's ServerCount and freeServers.Count. A count is always at least one, so an empty free list still stops the loop, as the present check on freeServers.Count does. For requests of one server the condition is the same as today's: any free server is enough. The ids are still taken from the end of the list, so the choice of server does not change for existing calls.

The example in the comment shows both cases. With pool servers 1, 2 and 3 and server 2 held, the free list is 1 and 3. Today two queued single requests get 3 and then 1, and they still do. A single request for two servers gets 3 and 1 together. If the front request asks for three, it waits for server 2 to come back, and a request for one server behind it waits as well.

Blocking at the front makes one case dangerous: a request that asks for more servers than the pool contains. It could never be met, and it would hold back everything behind it for good. So before assigning anything I fail every queued request whose count exceeds the pool's size, wherever it sits in the queue. Asking for four from that three-server pool gives an InvalidOperationException whose text is "The specified server pool has 3 active server(s), but 4 were requested." The error travels through the Error property and is thrown on the caller's thread like the other failures.

The size check runs on every pass that reaches assignment, not just when a request arrives. If the pool shrinks while a large request is waiting, the request fails at the next pass rather than blocking the queue. A request for one server can never trip this check as long as the pool has any server at all. I count distinct ids, because Except already yields distinct ids for the free list and the two numbers must agree.

AcquireServer keeps its signature and delegates with a count of one, returning the first and only element. Its callers probably sit in the action code that runs a plan, and they need no change. A count below one makes no sense for a method that promises servers, so AcquireServers throws ArgumentOutOfRangeException before anything is queued.

Releasing needs no new logic. Each assigned id gets its own AcquiredServerInfo with the execution id, and the existing RemoveAll on that id frees all of them at once. Only the comment there needs care: freed servers now reach the next waiter when there are enough of them for it, so I adjust the wording.

One limit remains, and I leave it as it is. If an execution already holds servers in the pool and asks for more, what it holds does not count toward the new request, and it can still wait on itself. That is equally true of two AcquireServer calls on a one-server pool today, and turning that wait into an error would change existing behaviour. The description of AcquireServers says to ask for everything in one request, which is the way to avoid it.

Tests should pin down that two competing requests for both servers of a two-server pool finish one after the other, with the second starting after the first execution is released. They should also check that a large request at the front is not overtaken, that an oversized request fails without disturbing the requests behind it, that the returned ids are all different, and that cancelling a waiting multi-server request lets the next one through. A plain AcquireServer on servers 1, 2 and 3 should still return 3 first. The server list comes from a stored procedure, so these tests probably need a database or a stand-in for it.

@@ -1,8 +1,10 @@
 /*
- * Assigns servers from server pools to waiting executions, one server per acquisition. A static
- * dictionary of pools keyed by id holds all state, and its lock guards every change. AcquireServer
- * queues a request and blocks until NotifyWaitingExecutions, run on a background task or after a
- * release, either assigns a free server or records an error. Requests are served in arrival order.
+ * Assigns servers from server pools to waiting executions, one or more servers per acquisition. A
+ * static dictionary of pools keyed by id holds all state, and its lock guards every change.
+ * AcquireServer and AcquireServers queue a request and block until NotifyWaitingExecutions, run on
+ * a background task or after a release, either assigns free servers or records an error. A request
+ * for several servers gets all of them at once or none. Requests are served in arrival order, so a
+ * request that still waits for enough free servers holds back the ones behind it.
  * The free servers are the pool's server list from the database minus those already held. A server
  * stays held until ReleaseServers is called for its execution or the pool is found to have no
  * servers.
@@ -27,8 +29,26 @@
         /// </summary>
         private static Dictionary<int, ServerPoolInfo> Acquisitions = new Dictionary<int, ServerPoolInfo>();
 
+        /// <summary>
+        /// Waits for one free server of the pool and returns its id.
+        /// </summary>
         public static int AcquireServer(int serverPoolId, PromotionExecution promotionExecution)
         {
+            return AcquireServers(serverPoolId, promotionExecution, 1)[0];
+        }
+
+        /// <summary>
+        /// Waits until the requested number of servers is free in the pool at the same time, and
+        /// returns their ids, which are all different. The request holds no server while it waits,
+        /// so executions that need several servers cannot block each other halfway. Servers that
+        /// the execution already holds do not count toward the request, so an execution should ask
+        /// for everything it needs from a pool in one request.
+        /// </summary>
+        public static int[] AcquireServers(int serverPoolId, PromotionExecution promotionExecution, int serverCount)
+        {
+            if (serverCount < 1)
+                throw new ArgumentOutOfRangeException("serverCount", serverCount, "At least one server must be requested.");
+
             QueuedExecutionInfo exec;
             lock (Acquisitions)
             {
@@ -41,21 +61,21 @@
 
                 // Only the enqueue happens under the lock. The wait comes after the lock is
                 // released, so other threads can assign or release servers and wake this one.
-                exec = pool.Acquire(promotionExecution.Execution.Execution_Id);
+                exec = pool.Acquire(promotionExecution.Execution.Execution_Id, serverCount);
             }
 
             using (exec)
             {
-                // Blocks with no timeout until a server is assigned, the pool has no active
-                // servers, or the execution is released.
+                // Blocks with no timeout until every requested server is assigned, the pool turns
+                // out to have too few active servers, or the execution is released.
                 exec.WaitEvent.Wait();
 
-                // Error is set on cancellation by ReleaseServers or when the pool has no servers,
-                // and it is rethrown on the caller's thread.
+                // Error is set on cancellation by ReleaseServers or when the pool has fewer
+                // servers than requested, and it is rethrown on the caller's thread.
                 if (exec.Error != null)
                     throw exec.Error;
 
-                return exec.ServerId;
+                return exec.ServerIds;
             }
         }
 
@@ -92,9 +112,9 @@
             public List<AcquiredServerInfo> AcquiredServers { get; private set; }
             public List<QueuedExecutionInfo> QueuedExecutions { get; private set; }
 
-            public QueuedExecutionInfo Acquire(int executionId)
-            {
-                var queued = new QueuedExecutionInfo(executionId);
+            public QueuedExecutionInfo Acquire(int executionId, int serverCount)
+            {
+                var queued = new QueuedExecutionInfo(executionId, serverCount);
                 this.QueuedExecutions.Add(queued);
                 // Assignment runs on another task that takes the lock itself, since the caller
                 // still holds it here. The request is already queued, so that task will see it.
@@ -110,7 +130,7 @@
             {
                 // Frees this execution's servers and cancels its waiting requests with
                 // ActionCanceledException. It then retries the queue, so freed servers go to the
-                // next waiters.
+                // next waiters as soon as there are enough of them for the request at the front.
                 this.AcquiredServers.RemoveAll(s => s.ExecutionId == executionId);
 
                 var queued = this.QueuedExecutions.Where(e => e.ExecutionId == executionId).ToArray();
@@ -148,19 +168,56 @@
                     return;
                 }
 
-                // For example, pool servers 1, 2 and 3 with server 2 held leave 1 and 3 free. The
-                // first queued request gets 3, taken from the end, and the next gets 1.
-                var freeServers = servers.Select(s => s.Server_Id).Except(this.AcquiredServers.Select(s => s.ServerId)).ToList();
-
-                while (freeServers.Count > 0 && this.QueuedExecutions.Count > 0)
+                var poolServers = servers.Select(s => s.Server_Id).Distinct().ToList();
+
+                // This comes before any assignment, because a request that can never be met would
+                // otherwise hold back the whole queue once it reached the front.
+                this.FailOversizedRequests(poolServers.Count);
+
+                // For example, pool servers 1, 2 and 3 with server 2 held leave 1 and 3 free. If
+                // the queued requests want one server each, the first gets 3, taken from the end,
+                // and the next gets 1. If the first wants two, it gets both 3 and 1.
+                var freeServers = poolServers.Except(this.AcquiredServers.Select(s => s.ServerId)).ToList();
+
+                // The loop stops at the first request that does not fit, even if a later one would.
+                // Otherwise a run of small requests could keep a large one waiting forever.
+                while (this.QueuedExecutions.Count > 0 && this.QueuedExecutions[0].ServerCount <= freeServers.Count)
                 {
                     var exec = this.QueuedExecutions.First();
                     this.QueuedExecutions.RemoveAt(0);
 
-                    exec.ServerId = freeServers.Last();
-                    freeServers.RemoveAt(freeServers.Count - 1);
-
-                    this.AcquiredServers.Add(new AcquiredServerInfo(exec.ServerId, exec.ExecutionId));
+                    var serverIds = new int[exec.ServerCount];
+                    for (int i = 0; i < serverIds.Length; i++)
+                    {
+                        serverIds[i] = freeServers.Last();
+                        freeServers.RemoveAt(freeServers.Count - 1);
+
+                        this.AcquiredServers.Add(new AcquiredServerInfo(serverIds[i], exec.ExecutionId));
+                    }
+
+                    exec.ServerIds = serverIds;
+                    exec.WaitEvent.Set();
+                }
+            }
+
+            /// <summary>
+            /// Fails every queued request, wherever it stands in the queue, that asks for more
+            /// servers than the pool has in total.
+            /// </summary>
+            private void FailOversizedRequests(int poolSize)
+            {
+                var oversized = this.QueuedExecutions.Where(e => e.ServerCount > poolSize).ToArray();
+                foreach (var exec in oversized)
+                {
+                    this.QueuedExecutions.Remove(exec);
+
+                    exec.Error = new InvalidOperationException(
+                        string.Format(
+                            "The specified server pool has {0} active server(s), but {1} were requested.",
+                            poolSize,
+                            exec.ServerCount
+                        )
+                    );
                     exec.WaitEvent.Set();
                 }
             }
@@ -177,19 +234,22 @@
             public int ExecutionId { get; private set; }
         }
         /// <summary>
-        /// One pending request. ServerId is meaningful only when WaitEvent is set and Error is
-        /// null. AcquireServer disposes it after waiting.
+        /// One pending request for ServerCount servers. ServerIds is meaningful only when WaitEvent
+        /// is set and Error is null, and it then holds exactly ServerCount ids. AcquireServers
+        /// disposes the request after waiting.
         /// </summary>
         private sealed class QueuedExecutionInfo : IDisposable
         {
-            public QueuedExecutionInfo(int executionId)
+            public QueuedExecutionInfo(int executionId, int serverCount)
             {
                 this.ExecutionId = executionId;
+                this.ServerCount = serverCount;
                 this.WaitEvent = new ManualResetEventSlim();
             }
 
             public int ExecutionId { get; private set; }
-            public int ServerId { get; set; }
+            public int ServerCount { get; private set; }
+            public int[] ServerIds { get; set; }
             public Exception Error { get; set; }
             public ManualResetEventSlim WaitEvent { get; private set; }
 
